Announcements can set volume and speed, but there is no way to change the pitch of the neural voices, so a caller cannot make a voice sound lower or higher. Speaking should accept an optional pitch, while existing calls keep sounding exactly as they do now.

Today `Say` takes a volume and a rate and passes both to `Speak`. `Speak` puts them into the order dictionary, and the page script copies them onto the `SpeechSynthesisUtterance` as `u.volume` and `u.rate`. Pitch is never sent. The utterance always speaks at its default pitch of 1, and no caller can change it.

I want pitch handled the same way as volume and rate. That means a number that travels from `Say` through `Speak` into the JSON order and onto `u.pitch` in the page. I make it an optional last parameter of `Say` with a default of 1. The callers that pass five arguments, including the test harness and `Speaker`, then compile unchanged and get the same pitch the utterance used before. A static setting like `Mute` would also work. But volume and rate are already per-call values, and pitch belongs next to them rather than in global state that a test or a second speaker could leave changed. `Speak` is private, so I can put `pitch` next to `rate` in its signature. The page is written to disk fresh on every launch, so the new `u.pitch=o.pitch` reaches any Edge that starts after the update. A session that is already running keeps the old page until it is closed and launched again, and that page simply ignores the extra field.

The Web Speech pitch runs from 0 to 2. I clamp the value once in `Say` so every attempt, including the single retry, sends the same in-range number. The order must always carry pitch. If it were missing, the page would assign `undefined` to the float attribute, which is why the C# side always sends it rather than leaving it to the script.

For example, `Say(v, "تجربة", 1, 1, () => false)` gives pitch 1 and an order with `"pitch":1`, which sounds as it does now. `Say(v, text, 1, 1, cancelled, 0.8)` lowers the voice. `pitch: 3` is clamped to 2. A test should check that a five-argument call still succeeds and reports the same `LastVoice`, and that a non-default pitch still returns "ok".

@@ -27,7 +27,7 @@
             "pending=end;(function go(){if(over)return;" +
             "var v=speechSynthesis.getVoices().find(function(x){return x.lang===o.lang&&/Natural/i.test(x.name)&&new RegExp(o.match,'i').test(x.name)});" +
             "if(!v){if(++tries>40)return end('no voice');return setTimeout(go,150)}" +
-            "var u=new SpeechSynthesisUtterance(o.text);u.voice=v;u.lang=v.lang;u.volume=o.volume;u.rate=o.rate;" +
+            "var u=new SpeechSynthesisUtterance(o.text);u.voice=v;u.lang=v.lang;u.volume=o.volume;u.rate=o.rate;u.pitch=o.pitch;" +
             "u.onstart=function(){started=Date.now()-t0};" +
             "u.onend=function(){end('ok|'+started+'|'+v.name)};" +
             "u.onerror=function(e){if(e.error==='synthesis-failed'&&!o.retried){o.retried=true;speechSynthesis.cancel();return setTimeout(go,500)}end('error '+e.error)};" +
@@ -96,11 +96,15 @@
         }
 
         // إعادة واحدة عند فشل العصب أو انقطاع الاتصال، لا عندما تُلغى الجولة
-        public static bool Say(OnlineVoice voice, string text, double volume, double rate, Func<bool> cancelled)
-        {
+        // Pitch follows the Web Speech range of 0 to 2. The default of 1 keeps the voice's own
+        // pitch, so callers that leave it out sound as before. It is clamped once so the retry
+        // sends the same value.
+        public static bool Say(OnlineVoice voice, string text, double volume, double rate, Func<bool> cancelled, double pitch = 1)
+        {
+            pitch = Math.Max(0, Math.Min(2, pitch));
             for (var attempt = 1; ; attempt++)
             {
-                if (Speak(voice, text, volume, rate, cancelled)) return true;
+                if (Speak(voice, text, volume, rate, pitch, cancelled)) return true;
                 // At most two tries. A retry happens only on a failed synthesis or a broken
                 // connection, never after a cancel or a missing voice.
                 if (attempt >= 2 || cancelled() || LastError == null || !(LastError.Contains("synthesis-failed") || LastError.Contains("connection"))) return false;
@@ -108,7 +112,7 @@
             }
         }
 
-        static bool Speak(OnlineVoice voice, string text, double volume, double rate, Func<bool> cancelled)
+        static bool Speak(OnlineVoice voice, string text, double volume, double rate, double pitch, Func<bool> cancelled)
         {
             lock (one)
             {
@@ -122,7 +126,7 @@
                     var order = new Dictionary<string, object>
                     {
                         { "text", text }, { "lang", voice.Lang }, { "match", voice.Match },
-                        { "volume", volume }, { "rate", rate }
+                        { "volume", volume }, { "rate", rate }, { "pitch", pitch }
                     };
                     speaking = true;
                     // JS يعيد السبب والتباطؤ والصوت المستخدم، ومهلة الصوت سبع ثوان
